Translating the same cropped Sqx child source more than once against the same set of existing definitions leaves its parent definition holding that child several times, with outdated copies next to the current one. Anything that walks the parent's children then meets the same crop repeatedly.

After translation, a parent should hold one definition for a given stored child, and it should reflect the most recent translation. Other children of that parent must stay, and children that have not been given an Id yet must still all be attached, as they are today.

When a child source is translated and its parent is known, the method builds a new SqxChildSourceDefinition, copies the tags onto it and calls Add on the parent's ChildSourceDefinitions. Nothing looks at what that collection already contains. The comment above the call even says that translating the same child twice appends it twice. The parent is an object that was handed in, so whatever is added stays on it after the method returns.

That makes translation depend on how often it has run. Take a parent with no children and a stored child whose Id I write as 7, named "Door". The first call leaves one entry. If the child is renamed to "Gate" and translated again, the parent now holds two entries for Id 7, "Door" first and "Gate" second. A search that stops at the first hit gets the old name. The same thing happens if the parent arrives with the child already loaded, which is probably the normal case for an update.

The fix is to let the new definition supersede the earlier ones. I look up the parent's definitions for this child, remove them, then add the new one. With the same two calls, the second finds "Door" under Id 7, takes it out and adds "Gate", so one entry remains and it is the current one. The caller still receives the newly built definition, exactly the object that sits in the parent.

The simpler alternative is to skip the Add when the child is already there. That keeps the count right but leaves the parent with stale data, and the returned definition would not be the one the parent holds. Updating the existing entry in place is the other option, but the name and wall id go in through the constructor, so I would be relying on setters that I would first have to check. Replacing needs neither compromise.

For identity I use Id. The definition probably takes it straight from the child source, so it names the stored record. SourceId is tempting, but the definition is built with a wall id beside it, and I suspect one SourceId could legitimately occur on more than one wall. Removing a sibling by mistake would be worse than the duplicate I am fixing, so I prefer the narrower match.

Id has one trap: children that have never been stored would all carry the default value. Matching on that would make the second new child evict the first, which loses data. So a child with a default Id matches nothing and is simply appended. Two new crops, "Left" and "Right", both without an Id, give two entries today and still give two entries afterwards. The cost is that an unsaved child translated twice is still attached twice, and I accept that because its Id offers nothing to recognise it by.

The lookup runs before the new definition is constructed, so the new object can never be among those to be removed. It returns a materialised list, because removing from the collection while enumerating it would fail. It also collects every match and not only the first, so a parent that already has several copies is cleaned up the next time that child is translated. One visible effect is order: a replaced child moves to the end of the collection. The translator is registered in the container as an ISourceTranslator, so I keep the helpers static and without state.

Tests should pin four things: translating a stored child twice leaves one entry carrying the second name; a sibling with a different Id survives; two children with default Ids both stay; and a parent that starts with two copies of a child ends with one. Each should also check that the returned definition is the instance held by the parent. The summary at the top of the file needs a sentence on replacement, and the comment that admits the double append has to go because it would no longer be true.

@@ -4,8 +4,9 @@
  * protocol between two enums of the same name. It builds defaults through the injected default
  * translator, then lets the source's own Jitter and Caching values fill only the default slots
  * left empty. Child translation either attaches the child to a parent definition found among
- * existing definitions, or records just the parent id. Reverse child translation reads the parent
- * id from the attached parent definition.
+ * existing definitions, or records just the parent id. A child that the parent already holds under
+ * the same assigned Id is replaced, not added a second time. Reverse child translation reads the
+ * parent id from the attached parent definition.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
                 return null;
             }
 
+            // Collected before the new definition is built, so the new one can never be among them.
+            var supersededDefinitions = FindDefinitionsOfSameChild(parentSourceDefinition, childSource);
+
             var childSourceDefinition = new SqxChildSourceDefinition(parentSourceDefinition,
                                                              childSource.SourceId,
                                                              childSource.Name,
@@ -121,8 +125,13 @@
 
             SourceTranslatorHelper.CopyTagsFromSourceToDefinition(childSource, childSourceDefinition);
 
-            // This changes the parent definition, so translating the same child twice appends it
-            // twice.
+            // This changes the parent definition. The new definition takes the place of any earlier
+            // one for the same stored child, so translating it again leaves a single, current entry.
+            foreach (var supersededDefinition in supersededDefinitions)
+            {
+                parentSourceDefinition.ChildSourceDefinitions.Remove(supersededDefinition);
+            }
+
             parentSourceDefinition.ChildSourceDefinitions.Add(childSourceDefinition);
             return childSourceDefinition;
         }
@@ -158,5 +167,26 @@
 
             return SourceTranslatorHelper.CopyDefinitionToSource(childSourceDefinition, childSource, childSourceDefinition.WallId);
         }
+
+        private static List<SqxChildSourceDefinition> FindDefinitionsOfSameChild(SqxSourceDefinition parentSourceDefinition, SqxChildSource childSource)
+        {
+            // Children without an assigned Id all share the default value. They cannot be told
+            // apart by it, so none of them counts as the same child.
+            if (!HasAssignedId(childSource.Id))
+            {
+                return new List<SqxChildSourceDefinition>();
+            }
+
+            // A list, not a lazy query, because the caller removes the matches from the collection.
+            return parentSourceDefinition.ChildSourceDefinitions
+                                         .OfType<SqxChildSourceDefinition>()
+                                         .Where(c => c.Id == childSource.Id)
+                                         .ToList();
+        }
+
+        private static bool HasAssignedId<TId>(TId id)
+        {
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
